Battle backgrounds are organised by level and by index within the level, yet code that holds those two numbers has no supported way to get the matching identifier. It has to repeat the arithmetic from the comment or spell out every member. Please let callers ask for a battle background by level and index, refusing numbers outside the set so a wrong background is never silently chosen. Existing identifier values must stay as they are.

The battle background band starts at BATTLE_BG_L01_01 = 300, and its comment gives a complete rule: twelve levels of four, with a value of 300 + (level − 1) × 4 + (index − 1). That rule exists only as prose. A caller with a level and an index in hand must either copy the formula and cast the result, or write a long switch over member names. CUTOBJ.EOBJID is already used as a public field type on a behaviour, so what callers need back is an EOBJID, not a bare number.

The unchecked formula also fails quietly. Level 3, index 2 gives 300 + 8 + 1 = 309, which is BATTLE_BG_L03_02, and level 12, index 4 gives 347, the last of the band. But level 1, index 5 gives 304, which is the first background of level 2: a valid identifier for the wrong picture. Level 13, index 1 gives 348, one past the end of the band, and a cast accepts that without complaint. Each hand-written copy has to remember both limits.

I put the rule into one small static class, BattleBgId, next to the enum, with a Get method taking level and index, both counted from 1 as in the member names. It starts from EOBJID.BATTLE_BG_L01_01 instead of a literal 300, so it follows the band if its start ever moves. Parsing a composed member name would also work, but it ties the lookup to spelling and zero padding and moves mistakes into strings. A table of forty-eight entries would only restate what the numbering already guarantees. The two counts are public constants, so a caller that loops over levels or picks a random index can use the same limits that Get enforces.

For bad input I throw ArgumentOutOfRangeException naming the offending parameter, with the value and the accepted range. Returning EOBJID.NONE would be gentler, but it would turn a wrong level into a missing background that is harder to trace. So Get(3, 2) returns BATTLE_BG_L03_02 and Get(12, 4) returns BATTLE_BG_L12_04, while Get(1, 5) and Get(13, 1) throw, as does zero or a negative number in either position. No enum member moves or changes value, which matters because identifiers stored in a public field are probably saved as numbers.

The lookup now depends on the band staying gapless and in order, so the comment above it has to say so and point to the class; otherwise someone could slip a fifth background into one level and shift every later answer. A test should walk all twelve levels and four indexes, compare each result with the member whose name carries the same two numbers, and check that 0 and one past each limit throw. Comparing by name is what would catch a member inserted out of place.

@@ -249,6 +249,8 @@
       /// <summary>
       /// Twelve levels of four backgrounds each, so a value is 300 + (level − 1) × 4 + (index − 1).
       /// For example, BATTLE_BG_L03_02 is 300 + 8 + 1 = 309 and BATTLE_BG_L12_04 is 347.
+      /// BattleBgId.Get relies on this layout, so keep the run in order and without gaps, and
+      /// update its counts if levels or backgrounds are added.
       /// </summary>
       BATTLE_BG_L01_01 = 300,
       BATTLE_BG_L01_02,
@@ -383,4 +385,33 @@
       BG_SILENT_BONFIRE,
       LASTBOSS_BEFORE,
     }
+
+    /// <summary>
+    /// Finds a BATTLE_BG member of EOBJID from its level and its index within that level. Both
+    /// count from 1, as in the member names.
+    /// </summary>
+    public static class BattleBgId
+    {
+        public const int LEVEL_COUNT = 12;
+        public const int INDEX_COUNT = 4;
+
+        /// <summary>
+        /// Get(3, 2) is BATTLE_BG_L03_02. Numbers outside the band throw, because the plain
+        /// arithmetic would land on another level's background or on no member at all.
+        /// </summary>
+        public static EOBJID Get(int level, int index)
+        {
+            if (level < 1 || level > LEVEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be 1 to " + LEVEL_COUNT + ".");
+            }
+
+            if (index < 1 || index > INDEX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be 1 to " + INDEX_COUNT + ".");
+            }
+
+            return EOBJID.BATTLE_BG_L01_01 + ((level - 1) * INDEX_COUNT + (index - 1));
+        }
+    }
 }
